The player data service interface has grown into one flat list of roughly twenty unrelated operations. Wellbeing records, nutrition plans, statistics, training, exercise feedback, questionnaires and health all share a single contract. A screen that only shows statistics or only handles feedback must still depend on the whole surface, and that makes it heavier to fake in a test.

The statistics operations and the feedback operations should each form their own small contract that a view model can depend on alone. Everything that uses the full service today must keep compiling and behave exactly as it does now.

The interface declares every player-facing backend operation in one block. Date-range reads, submissions, four statistics reads, training calls, exercise feedback, questionnaires, health and two token-to-link builders all sit side by side. The header comment already sorts them into groups, but the code does not. Any consumer that needs one of those groups has to take the entire IPlayerDataService.

The statistics members form a clear group: GetTrainingStatistics, GetGamesStatistics, GetDashboardIntensityStatistics and GetDashboardWellbeingStatistics. The statistics screen calls GetGamesStatistics, and the home screen calls GetDashboardIntensityStatistics. The feedback members form another clear group: GetExerciseFeedbackRecordsAsync, CreateOrUpdateExerciseFeedbackRecordAsync, GetCalendarFeedbackQuestionnaires, GetFeedbackQuestionnaire and SaveFeedbackQuestionnaire. They are used by the exercise feedback screen and the two questionnaire screens. Both groups take no part in the date-range wellbeing, nutrition, calendar and prescription reads that make up the rest of the contract. Pulling them out shrinks what a fake for those screens has to cover, and it makes the grouping in the comment a real part of the contract.

I declare two interfaces in the same file, IPlayerStatisticsService and IPlayerFeedbackService, and move those nine members into them unchanged. The signatures, the parameter names and the doc comment on the exercise feedback query all stay as they are. IPlayerDataService then lists both interfaces as bases next to IDataService. Through interface inheritance it still exposes every member it exposes today, so a call such as dataServicePlayer.GetGamesStatistics() on an IPlayerDataService variable still binds to the same PlayerDataService method. The same holds for the feedback calls made with an exercise id and a date window two months either side of the focused date. PlayerDataService implements IPlayerDataService, so it implements the new bases through it without any change to its own declaration.

The code suggests two other shapes, and I reject both. I could split everything at once, training, health and file links included. That turns a readable step into a reshuffle of the whole contract. The training group is also less clean than it looks, because GetSharedTrainingUnits is a date-range read while GetTrainingSchemeFromToken is a synchronous link builder. The other shape would make the new interfaces extend IDataService. They do not need anything from it, and keeping them free of it is what makes them cheap to fake. IPlayerDataService still brings IDataService in for everyone who uses the full contract.

Keeping the new interfaces in this file keeps the change confined to one place and keeps them next to the contract that composes them. They live in the same namespace, so the partially qualified Data.Domain.ExerciseFeedbackRecord and Data.Domain.FeedbackQuestionnaire parameter types resolve exactly as before. The doc comment on GetFileFromToken points at GetTrainingSchemeFromToken, which stays in IPlayerDataService, so that comment remains true. I do have to update the header's last sentence. It says the interface extends only IDataService, and that becomes false.

There are a few edge cases. If PlayerDataService implements any of the moved members explicitly, written as IPlayerDataService.GetGamesStatistics, that implementation stops compiling, because the member now belongs to IPlayerStatisticsService. Every implementation I know of is a public implicit one, such as GetDashboardWellbeingStatistics and CreateOrUpdateExerciseFeedbackRecordAsync. The rest are probably the same, but I still have to check. Mocks built on IPlayerDataService keep working, because a mock of a derived interface includes the inherited members.

Reflection is the one observable difference. Today typeof(IPlayerDataService).GetMethod("GetGamesStatistics") returns the method. With the new bases it returns null, because GetMethod on an interface type does not search base interfaces. I do not expect anything in the app to reflect over this contract, but it is worth a search before merging.

Dependency injection needs no change for this step. Every view model keeps asking for IPlayerDataService, and the registration for it still resolves. If a view model later asks for IPlayerStatisticsService or IPlayerFeedbackService on its own, someone has to register PlayerDataService against that interface too. That is a follow-up, and nothing in this file can do it.

A test should check three things. IPlayerDataService must be assignable to both IPlayerStatisticsService and IPlayerFeedbackService. Calling GetDashboardIntensityStatistics through an IPlayerStatisticsService reference on a PlayerDataService must give the same result as calling it through IPlayerDataService. A fake IPlayerFeedbackService built with only the five feedback members must be enough to drive a questionnaire view model once that view model is moved over.

@@ -4,8 +4,9 @@
  * plus two methods that only build file links from tokens. Each async method yields a
  * ServiceResponse wrapping a typed response model. The PlayerDataService implementation in this
  * document returns null instead of throwing whenever the request or parsing fails, so callers must
- * check for null before using a result. The interface extends IDataService, so code that depends
- * on it also reaches that interface's members.
+ * check for null before using a result. The interface extends IDataService together with the
+ * statistics and feedback groups declared below it, so code that depends on it still reaches all of
+ * those members, while a consumer that needs only one group can depend on that narrower interface.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,7 @@
 
 namespace TelvaLin.PlayerApp.Core.Interfaces
 {
-    public interface IPlayerDataService : IDataService
+    public interface IPlayerDataService : IDataService, IPlayerStatisticsService, IPlayerFeedbackService
     {
         Task<ServiceResponse<NutritionalPlansResponse>> GetDailyPlansAsync(DateTime startDate, DateTime endDate);
 
@@ -27,10 +28,6 @@
         /// parameter.
         /// </summary>
         Task<ServiceResponse<PlayerWellBeingRecordResponse>> CreateOrUpdateRecord(Data.Domain.PlayerWellBeingRecord record, DateTime date);
-
-        Task<ServiceResponse<TrainingStatisticsResponse>> GetTrainingStatistics();
-
-        Task<ServiceResponse<GamesStatisticsResponse>> GetGamesStatistics();
 
         Task<ServiceResponse<RehabilitationPlanResponse>> GetRehabilitationPlans();
 
@@ -46,17 +43,6 @@
         
         Task<ServiceResponse<ServiceResultOfListOfPrescription>> GetPrescriptionsAsync(DateTime startDate, DateTime endDate);
 
-        /// <summary>
-        /// Results are filtered to one exercise as well as to the date range.
-        /// </summary>
-        Task<ServiceResponse<ExerciseFeedbackRecordsResponse>> GetExerciseFeedbackRecordsAsync(Guid exerciseId, DateTime startDate, DateTime endDate);
-        
-        Task<ServiceResponse<ExerciseFeedbackRecordResponse>> CreateOrUpdateExerciseFeedbackRecordAsync(Data.Domain.ExerciseFeedbackRecord record);
-
-        Task<ServiceResponse<DashboardIntensityResponse>> GetDashboardIntensityStatistics();
-
-        Task<ServiceResponse<DashboardWellbeingResponse>> GetDashboardWellbeingStatistics();
-
         Task<ServiceResponse<TrainingItemResponse>> GetSharedTrainingUnits(DateTime startDate, DateTime endDate);
 
         Task<ServiceResponse<TrainingUnitResponse>> GetTrainingUnit(Guid id);
@@ -67,12 +53,6 @@
         /// </summary>
         string GetTrainingSchemeFromToken(string token);
 
-        Task<ServiceResponse<FeedbackQuestionnaireSummaryResponse>> GetCalendarFeedbackQuestionnaires(DateTime startDate, DateTime endDate);
-
-        Task<ServiceResponse<FeedbackQuestionnaireDetailResponse>> GetFeedbackQuestionnaire(Guid id, DateTime date);
-
-        Task<ServiceResponse<SaveFeedbackQuestionaireResponse>> SaveFeedbackQuestionnaire(Data.Domain.FeedbackQuestionnaire questionnaire);
-
         Task<ServiceResponse<LastUpdateHealthResponse>> GetLastUpdateHealthAsync();
 
         Task<ServiceResponse<CreateHealthResponse>> CreateHealthAsync(UpdateHealth updateHealth);
@@ -82,4 +62,37 @@
         /// </summary>
         string GetFileFromToken(string token);
     }
+
+    /// <summary>
+    /// Read-only statistics shown on the statistics and dashboard screens.
+    /// </summary>
+    public interface IPlayerStatisticsService
+    {
+        Task<ServiceResponse<TrainingStatisticsResponse>> GetTrainingStatistics();
+
+        Task<ServiceResponse<GamesStatisticsResponse>> GetGamesStatistics();
+
+        Task<ServiceResponse<DashboardIntensityResponse>> GetDashboardIntensityStatistics();
+
+        Task<ServiceResponse<DashboardWellbeingResponse>> GetDashboardWellbeingStatistics();
+    }
+
+    /// <summary>
+    /// Exercise feedback records and feedback questionnaires.
+    /// </summary>
+    public interface IPlayerFeedbackService
+    {
+        /// <summary>
+        /// Results are filtered to one exercise as well as to the date range.
+        /// </summary>
+        Task<ServiceResponse<ExerciseFeedbackRecordsResponse>> GetExerciseFeedbackRecordsAsync(Guid exerciseId, DateTime startDate, DateTime endDate);
+
+        Task<ServiceResponse<ExerciseFeedbackRecordResponse>> CreateOrUpdateExerciseFeedbackRecordAsync(Data.Domain.ExerciseFeedbackRecord record);
+
+        Task<ServiceResponse<FeedbackQuestionnaireSummaryResponse>> GetCalendarFeedbackQuestionnaires(DateTime startDate, DateTime endDate);
+
+        Task<ServiceResponse<FeedbackQuestionnaireDetailResponse>> GetFeedbackQuestionnaire(Guid id, DateTime date);
+
+        Task<ServiceResponse<SaveFeedbackQuestionaireResponse>> SaveFeedbackQuestionnaire(Data.Domain.FeedbackQuestionnaire questionnaire);
+    }
 }
